The upgrade from schema version 14 to 15 refuses a whole database when Profile or MaskRule lacks one of the old combined top/bottom layer count columns. The step then rolls back, even if the other table is perfectly fine, and the database stays on version 14.

A table without a combined column has nothing to carry over, so its separate top and bottom counts should simply keep the default of 3 and the upgrade should finish. Whatever combined values do exist must still be carried over exactly as today, and genuine failures must still roll everything back.

The step gives Profile and MaskRule separate top and bottom layer counts and then fills them from the combined ones. The filling is a batch of four UPDATE statements per table, and each statement names InfillSBottomTopLayerCount or InfillSBottomTopLayerCountOver directly. SQLite resolves column names when it prepares a statement, so a missing combined column is an error even if the table holds no rows at all. The existing comment above the Profile batch says as much: the statements throw and the whole step rolls back.

That outcome is out of proportion to the cause. The combined columns are only a source of values, while the new columns already have a sensible value, since they are NOT NULL with default 3. If the source is absent, the right result is already in the table the moment the columns are added. The present code instead treats "nothing to copy" as a failure, and because both tables share one transaction, a gap in one of them also undoes good work on the other. The two callers I know of both test the result with a negated if, so a false here probably stops the rest of the upgrade chain as well.

Take a database where Profile has both combined columns and one row with count 5 and Over count 4, while MaskRule has neither. Today the Profile row briefly gets 5 and 5 for top and bottom and 4 and 4 for the Over pair, then the MaskRule batch throws, everything is undone and the method returns false. With the new lines the Profile row gets the same 5, 5, 4 and 4, the MaskRule rows keep 3 in all four new columns, and the step goes on to its normal end.

For a complete database nothing should move. A row with combined count 5 and a NULL Over count gives 5 and 5 for top and bottom today, and the Over pair stays at 3 because of the IS NOT NULL condition. I keep that condition on both copies, so the same row gives the same four numbers afterwards. Setting top and bottom in one UPDATE instead of two is equivalent here, because both take their value from the same source column under the same condition, and neither assignment writes to that source.

The two combined columns have to be judged separately. A table may have the plain count and not the Over count, and then the plain count is still worth carrying over. With count 5 and no Over column, the result is 5 and 5 for the main pair and 3 and 3 for the Over pair. I considered letting the Over pair follow the plain count in that case, but that would invent a setting the user never made, and it would differ from how a NULL Over count is treated. A missing column and a NULL value both mean that no value is recorded, so they should both end at the default.

The tempting shortcut is to wrap each UPDATE in its own try and ignore the error. I reject it because it cannot tell a missing column from a locked file, a full disk or a damaged page, and it would let the step commit with values silently lost. Asking the schema first keeps the meaning narrow: only an absent column is skipped, and any other error still travels to the existing handler, which returns false.

To ask the schema I use PRAGMA table_info, which returns one row per column with the column's name. It reads through the same command that the method already uses, so it runs on the same connection and inside the same transaction. The reader has to be closed before the command gets its next text, so I put it in a using block and collect the names into a set first. SQLite matches column names without regard to case, and the set has to do the same; otherwise a column spelled with different capitals, which the present UPDATE accepts, would suddenly be skipped and its values lost.

The copying is identical for both tables apart from the table name, so I put it in one private method that takes the name, and each table's block calls it once its new columns are in place. The name goes into the SQL text directly, because SQLite does not accept a parameter for a table name, and the only values passed are the two literals Profile and MaskRule. The combined column names become constants, since each is now needed both for the lookup and for the statement, and a mismatch between those two would skip a copy without any sign.

I leave the ADD COLUMN statements alone. They would still fail on a table that already has one of the new columns, but that is a different situation: there the question is whose value wins, and it deserves its own decision. The comments that describe the copy do need attention, because the one on Profile promises a rollback for missing columns and the file header speaks as if the combined columns were always there.

A test should pin down four databases at version 14: one with both combined columns in both tables, one where MaskRule lacks both, one where Profile lacks only the Over column, and one where a combined column has unusual capitals. Each should return true, report version 15 through the ref argument and in user_version, and hold the expected values in all four new columns. Rows with NULL in a combined column belong in the first database, so that the default of 3 is checked there too.

One more test should guard the other side: a Profile table that already has InfillSBottomLayerCountOver makes the ADD COLUMN statement fail. The method must still return false and leave the version at 14, which shows that only missing combined columns are tolerated and real errors are not.

@@ -2,9 +2,12 @@
  * Upgrades schema version 14 to 15 by replacing one combined top/bottom layer count with separate
  * top and bottom counts in Profile and MaskRule. Each table that exists gets four new integer
  * columns: top, bottom and an Over column for each, all NOT NULL with default 3. The new columns
- * are then filled from the existing combined columns. Everything, including the user_version bump,
- * runs in one transaction that commits or rolls back as a whole.
+ * are then filled from the combined columns that the table has; where a combined column is missing,
+ * the default stays. Everything, including the user_version bump, runs in one transaction that
+ * commits or rolls back as a whole.
  */
+using System;
+using System.Collections.Generic;
 using Aura.DB;
 using Microsoft.Data.Sqlite;
 
@@ -12,6 +15,10 @@
 {
     class Migration14_15
     {
+        // The old combined columns. Either of them may be missing from a table.
+        private const string CombinedCount = "InfillSBottomTopLayerCount";
+        private const string CombinedCountOver = "InfillSBottomTopLayerCountOver";
+
         public static bool Up(ref int version, SqliteCommand command)
         {
             SqliteTransaction transaction = command.Connection.BeginTransaction(); command.Transaction = transaction;
@@ -43,15 +50,9 @@
 
                     // Copies the combined count into both the top and the bottom count. For
                     // example, InfillSBottomTopLayerCount 5 gives InfillSTopLayerCount 5 and
-                    // InfillSBottomLayerCount 5. A NULL combined value leaves the default 3. These
-                    // statements require the InfillSBottomTopLayerCount and
-                    // InfillSBottomTopLayerCountOver columns to exist; otherwise they throw and
-                    // the whole step rolls back.
-                    command.CommandText = @"UPDATE Profile SET InfillSTopLayerCount = InfillSBottomTopLayerCount WHERE InfillSBottomTopLayerCount IS NOT NULL;
-                                            UPDATE Profile SET InfillSTopLayerCountOver = InfillSBottomTopLayerCountOver WHERE InfillSBottomTopLayerCountOver IS NOT NULL;
-                                            UPDATE Profile SET InfillSBottomLayerCount = InfillSBottomTopLayerCount WHERE InfillSBottomTopLayerCount IS NOT NULL;
-                                            UPDATE Profile SET InfillSBottomLayerCountOver = InfillSBottomTopLayerCountOver WHERE InfillSBottomTopLayerCountOver IS NOT NULL;";
-                    command.ExecuteNonQuery();
+                    // InfillSBottomLayerCount 5. A NULL combined value leaves the default 3, and
+                    // so does a combined column that the table does not have.
+                    CopyCombinedCounts("Profile", command);
                 }
 
                 // MaskRule receives the same four columns and the same copy from its own combined
@@ -74,11 +75,7 @@
                                           "INTEGER NOT NULL DEFAULT '3';";
                     command.ExecuteNonQuery();
 
-                    command.CommandText = @"UPDATE MaskRule SET InfillSTopLayerCount = InfillSBottomTopLayerCount WHERE InfillSBottomTopLayerCount IS NOT NULL;
-                                            UPDATE MaskRule SET InfillSTopLayerCountOver = InfillSBottomTopLayerCountOver WHERE InfillSBottomTopLayerCountOver IS NOT NULL;
-                                            UPDATE MaskRule SET InfillSBottomLayerCount = InfillSBottomTopLayerCount WHERE InfillSBottomTopLayerCount IS NOT NULL;
-                                            UPDATE MaskRule SET InfillSBottomLayerCountOver = InfillSBottomTopLayerCountOver WHERE InfillSBottomTopLayerCountOver IS NOT NULL;";
-                    command.ExecuteNonQuery();
+                    CopyCombinedCounts("MaskRule", command);
                 }
 
                 command.CommandText = "PRAGMA foreign_keys = ON;";
@@ -100,5 +97,45 @@
 
             return true;
         }
+
+        // Fills the new counts of one table from its combined columns. Each combined column is
+        // checked on its own, so a table that has only one of them still keeps that value.
+        private static void CopyCombinedCounts(string table, SqliteCommand command)
+        {
+            HashSet<string> columns = GetColumnNames(table, command);
+
+            if (columns.Contains(CombinedCount))
+            {
+                command.CommandText = $"UPDATE {table} SET InfillSTopLayerCount = {CombinedCount}, " +
+                                      $"InfillSBottomLayerCount = {CombinedCount} " +
+                                      $"WHERE {CombinedCount} IS NOT NULL;";
+                command.ExecuteNonQuery();
+            }
+
+            if (columns.Contains(CombinedCountOver))
+            {
+                command.CommandText = $"UPDATE {table} SET InfillSTopLayerCountOver = {CombinedCountOver}, " +
+                                      $"InfillSBottomLayerCountOver = {CombinedCountOver} " +
+                                      $"WHERE {CombinedCountOver} IS NOT NULL;";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        // SQLite matches column names without regard to case, so the returned set does too.
+        private static HashSet<string> GetColumnNames(string table, SqliteCommand command)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            command.CommandText = $"PRAGMA table_info({table});";
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(reader.GetOrdinal("name")));
+                }
+            }
+
+            return names;
+        }
     }
 }
